The time reverser does not rewind by the configured recLength. It picks its sample by counting slots, so the distance depends on sampling rate and frame time. With recLength 3 and recFreq 2 it goes back little more than two seconds, with recLength 2 and recFreq 1 it restores the latest sample, and when ticks are slower than recFreq it goes back too far. A command should restore the recorded state closest to recLength seconds ago, or the earliest one held if history is shorter. A recLength of zero should use the latest sample instead of failing.

The effect is configured in seconds, through recLength, but the command answers in slots. It reads the entry at historyIndex + 1, modulo capacity, and nothing in that entry says when it was recorded. The distance the host travels back is therefore whatever a certain number of samples happens to amount to, and that only loosely resembles the configured length.

There are two separate causes. The first is an off-by-some in the ring itself. Capacity is the ceiling of recLength times recFreq, and that many samples cover one interval less than recLength at the moment the newest is written. The command then skips the oldest slot and takes the second oldest, which loses another interval. The second cause is that samples are not really evenly spaced: Tick waits until recDelayLeft runs out and then sets a full delay again, so any overshoot of the frame stretches the interval.

A concrete case is recLength 3, recFreq 2 and ticks of 0.25 seconds. The first tick records at 0.25 and then one sample follows every 0.5 seconds. Just after the sample at 10.25, the six slots hold 7.75 to 10.25, the next write slot is the one from 7.75, and the command takes 8.25. That is 2 seconds back instead of 3. One tick later, at 10.5, it is still the same sample and 2.25 seconds back.

Short rings are worse. With recLength 2 and recFreq 1 the capacity is 2, so the slot after the next write slot is the one just written. The command then restores the newest sample, and right after a recording the rewind does nothing at all. The error also goes the other way: with recFreq 20 and ticks of about 0.1 seconds, only one sample is taken per tick, so 60 slots stretch over almost 6 seconds and the command goes back about 5.8 instead of 3.

Correcting the index alone, say by reading the oldest slot, helps the first cause and leaves the second. Any fixed slot offset assumes an interval that the frame rate does not guarantee. So I want each ReverseData entry to carry the time it was recorded and the command to look for a time, not a position in the ring. The effect keeps its own clock, advanced by the same deltaTime that drives recDelayLeft, so recording and lookup agree on what a second is even if ticks are scaled or paused elsewhere.

The ring has to be long enough for that lookup. Because recDelayLeft is always set to a full delay after a recording, two consecutive recordings are never closer than that delay, apart from float rounding. One more than the ceiling of recLength times recFreq is then enough: the gaps between that many samples add up to at least recLength at the instant the newest is written, and the span only grows until the next one. The cost is a single extra small entry per effect.

For choosing among samples I considered blending the two around the wanted moment. That would land exactly on recLength, but health changes in steps, so a blended value could be one the host never had, and a blended position could lie between two points it jumped between. Taking the nearer of the two recorded samples keeps the result a state that really existed, and the deviation is at most half the gap between them. On a tie I take the older one, so the rewind does not fall short.

FindSample walks from the newest slot towards the oldest and stops at the first stamp that is not later than the wanted time, comparing it with the one just passed. If every stamp is later, it returns the oldest slot. In the example above there are now seven slots. At 10.25 they hold 7.25 to 10.25, the wanted time is 7.25 and that sample is returned, exactly 3 seconds back. At 10.5 the wanted time is 7.5, halfway between 7.25 and 7.75, and the older is chosen. With recLength 2 and recFreq 1 there are three slots, so the newest no longer stands in for the oldest.

Early commands need care, since the wanted time may lie before the effect began. SetParent fills every slot with the starting state, and stamping all of them with the current clock keeps that useful: until they are overwritten, a wanted time before the start falls through to the oldest slot, which is the starting state. That is the earliest state known, and the sensible answer.

The same holds after a rewind. The command overwrites the whole ring so that a second command cannot reach the discarded past, and now the stamps must be overwritten too, or old times would remain on new data. Since both places do the same job, I let one helper, FillHistory, do it. It creates entries only while the list is short, so a command still allocates no new entries. If SetParent is ever called again on the same effect, it restarts the history with the new state rather than appending entries that the modulo never reaches.

A recLength of zero gives a capacity of zero today, and the modulo in Tick then divides by zero. With the extra slot the capacity is one, the wanted time is now, and the lookup returns that single latest sample. I do not treat it as a special case; it simply follows from the sizing.

For callers, the command keeps its signature, and Triggered is still raised with the position of the chosen sample. TimeReverserFX subscribes to that event and should need no change, though if it keeps a trail tuned to the old distance, that still has to be checked by eye. The balance effect is real: at ordinary frame rates rewinds become longer than players are used to, because they now match the setting.

Tests should drive Tick with fixed steps, move the host by a known amount per step and look at the position passed to Triggered. I would pin the recLength 3 case right after a recording and one tick later, the recLength 2 with recFreq 1 case, and a tick slower than the sampling delay. Two more belong there: a command before recLength has passed, which gives the starting state, and a second command soon after the first, which must give the restored state and nothing older.

@@ -1,9 +1,10 @@
 /*
- * Records the host's health and center recFreq times per second into a ring of capacity slots
- * spanning recLength seconds, and on a command restores a sample from near the start of that span.
+ * Records the host's health and center up to recFreq times per second into a ring of capacity
+ * slots, each stamped with the effect's own clock. A ring full of samples spans at least
+ * recLength seconds, whatever the frame rate is.
  * SetParent fills every slot with the current state and Tick overwrites the slot at historyIndex.
- * OnReceivedCommand reads the slot after the next write slot, which is the second oldest, raises
- * Triggered with its position, then fills the whole ring with the restored state.
+ * OnReceivedCommand picks the sample recorded closest to recLength seconds ago, raises Triggered
+ * with its position, then fills the whole ring with the restored state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	TimeReverserEffect eff;
 	int capacity;
 	float recDelay, recDelayLeft;
+	// Seconds ticked by this effect, used to stamp the samples
+	float clock;
 	List<ReverseData> history;
 	int historyIndex;
 
@@ -24,9 +27,10 @@
 	public EntityTimeReverserEffect( EffectTemplate effectTemplate ) : base( effectTemplate )
 	{
 		this.eff = effectTemplate.timeReverser;
-		// For example, recLength 3 and recFreq 2 give 6 slots sampled every 0.5 seconds. A recFreq
-		// below 0.1 is raised to 0.1.
-		capacity = Mathf.CeilToInt( eff.recLength * Mathf.Max( eff.recFreq, 0.1f ) );
+		// Samples are never closer than the recording delay, so one slot more than the number of
+		// delays in recLength always covers it. For example, recLength 3 and recFreq 2 give 7 slots
+		// sampled every 0.5 seconds. A recFreq below 0.1 is raised to 0.1.
+		capacity = Mathf.CeilToInt( eff.recLength * Mathf.Max( eff.recFreq, 0.1f ) ) + 1;
 		history = new List<ReverseData>( capacity );
 	}
 
@@ -51,18 +55,14 @@
 		base.SetParent( parent );
 
 		// Init history data with current data
-		var health = Status.Health;
-		var center = CenterPosition;
-		for( int i = 0; i < capacity; i++ )
-		{
-			history.Add( new ReverseData { Health = health, Position = center } );
-		}
+		FillHistory( Status.Health, CenterPosition );
 	}
 
 	public override void Tick( float deltaTime )
 	{
 		base.Tick( deltaTime );
 
+		clock += deltaTime;
 		recDelayLeft -= deltaTime;
 		if( recDelayLeft <= 0f )
 		{
@@ -71,6 +71,7 @@
 			int index = historyIndex % capacity;
 			var data = history[index];
 			// ReverseData is a class, so changing its fields updates the entry stored in the list.
+			data.Time = clock;
 			data.Health = Status.Health;
 			data.Position = CenterPosition;
 			historyIndex++;
@@ -80,7 +81,7 @@
 	public void OnReceivedCommand( EntityCommandData command )
 	{
 		// Reverse
-		var data = history[( historyIndex + 1 ) % capacity];
+		var data = FindSample( clock - eff.recLength );
 
 		var health = data.Health;
 		var pos = data.Position;
@@ -98,12 +99,7 @@
 		}
 
 		// Reset data so another command can't trigger same effect
-		for( var i = 0; i < capacity; i++ )
-		{
-			var d = history[i];
-			d.Health = health;
-			d.Position = pos;
-		}
+		FillHistory( health, pos );
 
 		if( this.Navigation != null )
 		{
@@ -112,8 +108,50 @@
 	}
 
 
+	// Makes every slot hold the given state, stamped with the current clock
+	private void FillHistory( float health, Vector3 position )
+	{
+		for( int i = 0; i < capacity; i++ )
+		{
+			if( i == history.Count )
+			{
+				history.Add( new ReverseData() );
+			}
+
+			var data = history[i];
+			data.Time = clock;
+			data.Health = health;
+			data.Position = position;
+		}
+	}
+
+	// Returns the sample recorded closest to the given time, the older one on a tie. If all samples
+	// are later than that, returns the oldest.
+	private ReverseData FindSample( float time )
+	{
+		ReverseData newer = null;
+
+		// Walk from the newest slot to the oldest
+		for( int i = 1; i <= capacity; i++ )
+		{
+			var data = history[( historyIndex + capacity - i ) % capacity];
+			if( data.Time <= time )
+			{
+				if( newer != null && newer.Time - time < time - data.Time )
+				{
+					return newer;
+				}
+				return data;
+			}
+			newer = data;
+		}
+
+		return newer;
+	}
+
 	private class ReverseData
 	{
+		public float Time;
 		public float Health;
 		public Vector3 Position;
 	}
